Raising or lowering experience for every skill at once means editing the slider of each skill one by one, and skills added by other mods cannot be scaled at all because they have no slider of their own. A single global experience multiplier is wanted. It should default to 1, so nothing changes until someone sets it. It should stack with each skill's own value and cover skills that have no slider. The reload summary should show it whenever it differs from 1, so a live config edit gives visible feedback.

Today Awake binds one entry in the "Skills" section for each value of the game's own skill enum, skipping None and All. The Harmony prefix on RaiseSkill looks the raised skill up in Multipliers and multiplies factor by that entry's value. Two gaps follow from this. A player who wants double experience everywhere has to set dozens of sliders to 2. A skill type that is not in the enum, such as a skill registered by another mod, misses the TryGetValue lookup and is never scaled.

I will bind one more float entry, called Global, in its own "General" section. It uses the same 0 to 100 range and defaults to 1. I am giving it a new section and not putting an "All" key in "Skills", because All is a real enum value the loop skips on purpose, and a key of that name among the per-skill keys would read like one more skill. A new section with a new key leaves every existing key and value in saved config files exactly as it is.

In the prefix the two multipliers combine. The total starts at the global value and is multiplied by the skill's own entry when there is one, and factor is then multiplied by that total. Multiplication is the natural choice because the sliders are already multipliers. Global 2 with Run at 2.5 gives 5, and a factor of 1 becomes 5. Under the present lines the same input gives 2.5. A modded skill missing from the dictionary, with global 3, goes from an unchanged factor of 1 to 3. When global is 1 every result matches today's exactly, so the default is vanilla. Global 0 stops all gain, which agrees with the per-skill description where 0 stops it. I considered letting the global value replace the per-skill value when it is not 1. That would quietly throw away per-skill settings, so I prefer stacking.

One thing changes for callers. Skills without a slider are now scaled by the global value, while today they are left completely alone. That is intended, because reaching those skills is half the point, and it has no effect while global stays at 1.

The summary builds its list only from entries whose value is not exactly 1. I will put the global entry first in that list in the same "x" format with the "0.##" pattern, so global 2 and Run 2.5 read "Skills: All x2, Run x2.5". In the localized message the label goes through Text.T like the other strings there. When global is 1 and nothing else changed, the output is still "Skills: all vanilla". The comment above the list gets a note that the global entry comes first.

Edge case: Global is static and is only assigned in Awake. Something can build a Plugin with a plain new() and never run Awake, which is probably what the tests do. So I declare the field nullable and read it as Global?.Value ?? 1f in both the prefix and the summary. That way the prefix behaves exactly as today when nothing has been bound. Multipliers is an empty dictionary in that same situation and causes no failure, so Global has to be just as harmless.

Reload needs no extra work. Config.Reload refreshes every bound entry of that config file, the new one included, and the prefix reads .Value on each call. A changed global therefore takes effect at the next poll without a restart. SaveOnConfigSet is turned off after all the binds, and the first Config.Save writes the new section. This all happens before the write time is recorded, so the first poll does not reload.

The file header and the prefix's doc comment both describe one multiplier, so both are updated to mention the global one and the stacked example. Tests should pin down several cases. Global 1 with a skill at 2.5 still gives 2.5. Global 2 with the same skill gives 5. A skill type absent from Multipliers is scaled by global alone. A non-local player is still untouched. A missing Awake leaves factor unchanged. The summary lists "All x2" first and still says all vanilla when everything is 1.

@@ -1,6 +1,7 @@
 /*
- * Binds a 0 to 100 experience multiplier for each skill, patches skill raising so the local
- * player's gain factor is multiplied by it, and reloads the config whenever its file write time
+ * Binds a 0 to 100 experience multiplier for each skill plus a global one that applies to every
+ * skill, patches skill raising so the local player's gain factor is multiplied by both, and
+ * reloads the config whenever its file write time
  * changes. Awake binds, saves and records the write time before patching, and Update polls that
  * time every half second.
  */
@@ -23,8 +24,11 @@
     public const string Name = "SkillGain";
     public const string Version = "1.0.1";
     private const string Section = "Skills";
+    private const string GeneralSection = "General";
 
     internal static readonly Dictionary<Skills.SkillType, ConfigEntry<float>> Multipliers = new();
+    // Stays null until Awake binds it; readers treat that as 1.
+    internal static ConfigEntry<float>? Global;
     internal static ManualLogSource Log = null!;
 
     private Harmony? _harmony;
@@ -35,8 +39,14 @@
     {
         Log = Logger;
 
+        AcceptableValueRange<float> range = new(0f, 100f);
+
+        // One slider for every skill at once, stacked on top of each skill's own. It also covers
+        // skills added by other mods, which have no slider of their own.
+        Global = Config.Bind(GeneralSection, "Global", 1f,
+            new ConfigDescription("Experience multiplier for every skill, applied on top of the skill's own. 1 is vanilla, 0 stops all gain.", range));
+
         // One slider per skill. The list comes from the game's own enum.
-        AcceptableValueRange<float> range = new(0f, 100f);
         foreach (Skills.SkillType skill in Enum.GetValues(typeof(Skills.SkillType)))
         {
             if (skill is Skills.SkillType.None or Skills.SkillType.All)
@@ -68,10 +78,17 @@
     private static string Summary(bool localized)
     {
         // Only multipliers that are not exactly 1 are listed, so 1.5 shows as "x1.5" and 2 as
-        // "x2".
+        // "x2". The global multiplier, when listed, comes first.
         string changed = string.Join(", ", Multipliers
             .Where(kv => kv.Value.Value != 1f)
             .Select(kv => $"{(localized ? SkillName(kv.Key) : kv.Key.ToString())} x{kv.Value.Value:0.##}"));
+
+        float global = Global?.Value ?? 1f;
+        if (global != 1f)
+        {
+            string all = $"{(localized ? Text.T("All", "Todas") : "All")} x{global:0.##}";
+            changed = changed.Length == 0 ? all : all + ", " + changed;
+        }
 
         if (!localized)
             return changed.Length == 0 ? "Skills: all vanilla" : "Skills: " + changed;
@@ -118,7 +135,8 @@
 {
     /// <summary>
     /// Harmony fills ___m_player from the patched instance's m_player field, and factor is changed
-    /// in place, so a factor of 1 with multiplier 2.5 becomes 2.5.
+    /// in place. The global and per-skill multipliers stack, so a factor of 1 with global 2 and
+    /// skill multiplier 2.5 becomes 5. Skills without their own slider get the global one alone.
     /// </summary>
     private static void Prefix(Skills.SkillType skillType, ref float factor, Player ___m_player)
     {
@@ -126,7 +144,10 @@
         if (___m_player == null || ___m_player != Player.m_localPlayer)
             return;
 
+        float total = Plugin.Global?.Value ?? 1f;
         if (Plugin.Multipliers.TryGetValue(skillType, out ConfigEntry<float> multiplier))
-            factor *= multiplier.Value;
+            total *= multiplier.Value;
+
+        factor *= total;
     }
 }
